Assigning a byte array to a passport's PaspByte never tells the caller how much of it was actually read. A truncated array quietly stops partway, and an array whose first flag is not 1 changes nothing at all. Either way the object can mix fresh fields with values left from an earlier record, and nothing shows it. A 16-byte header missing its passport flag even looks the same as a proper record without a passport. Callers need a public `Complete` property that says whether the last assigned array held the whole record its own flags announce.

Today the PaspByte setter reads the layout field by field. Before each field it checks that the remaining bytes cover the whole field, and if they do not it simply returns. Every field already read keeps its new value. Every later field keeps whatever the object held before. There are two more silent exits. A first byte other than 1 returns without touching anything. A missing or non-1 passport flag clears hasPasport and returns. The setter is a property setter, so it has no return value. A caller who assigns an array can only compare the result against what they hoped for, and often cannot tell the difference at all.

Two concrete inputs show the gap. The first is a 17-byte array: flag 1, numVDP, two dates, and a passport flag of 0. It sets numVDP, dStart and dEnd, clears hasPasport and returns. That is a correct, whole record without a passport. The second is the same array cut to 16 bytes. It takes exactly the same path, because `value.Length < (i + 1)` is true at offset 16, so hasPasport is cleared the same way. The two are indistinguishable afterwards. The third case is a 100-byte array whose passport flag is 1. The setter reads kod_npl at offsets 17 to 20, nplav from 21, and rm from 33. splav would need 44 + 101 = 145 bytes, so it stops there. splav, iS and every later field silently keep stale values while hasPasport reads true.

What I want is a read-only flag on Pasport that the setter maintains. I will call it Complete, since callers have to ask for it by name. It is false unless the array held every byte its own flags call for. That means a lone first flag of 0, a 17-byte header whose passport flag is 0, or the full record through rezerved.

I considered changing the setter to reset every field before reading, so a partial read could not mix old and new data. The comments in the setter describe keeping earlier values as deliberate behaviour, though, and some caller probably relies on merging. A flag adds information without changing any field the setter writes today. The other option was exposing the byte offset reached. That pushes the layout arithmetic onto every caller, who would then need to know that 17 and 1529 are the meaningful lengths. A boolean states the answer directly.

The implementation touches five places, all for this one flag. At the top of the setter, Complete is set to false before the null check. That way every early return for a null, empty or short array, and any exception thrown from ByteToDate on impossible date bytes, leaves it false. The combined first check is split: an empty array returns as before. A first byte other than 1 still returns without touching any field, but first sets Complete to whether that byte is 0, the only value the getter writes for a record without data. The passport-flag branch still clears hasPasport and returns. Before returning, it sets Complete only when the flag byte exists and equals 0, so the 16-byte case stays false and the 17-byte case becomes true. After rezerved is read and i advances past it, Complete becomes true. The property itself sits next to HasData, with a getter and a private setter, starting false on a fresh object.

The comment about a first byte other than 1 said nothing changes. That is now slightly false, because Complete changes, so it has to be reworded to say that no field changes. The getter is untouched, and so are the byte layout, the order of reads and every existing field assignment. Extra trailing bytes after a full record are still ignored by the reader, and Complete is still true in that case. I am not tightening that, because the setter has always accepted longer arrays.

Flag values other than 0 and 1 deserve care. The setter treats any first byte other than 1 as "no data" and any passport flag other than 1 as "no passport". The getter only ever writes 0 or 1, so a 2 in either position is malformed, and Complete stays false for it while the fields behave exactly as before.

Tests should pin down several cases. A getter round trip with and without a passport gives true. A single 0 byte gives true, and a single 2 gives false. A null array and an empty array give false. The 16-byte versus 17-byte header pair should give false and true. An array cut at 100 bytes with the passport flag set gives false. Assigning a short array after a complete one must turn the flag back to false.

@@ -270,10 +270,19 @@
                 // stops at that field, so that field and every later one keep their earlier
                 // values.
                 int i = 0;
+                // Complete stays false unless the array holds the whole record its flags announce;
+                // every early return below for a short array, and any exception, leaves it false.
+                Complete = false;
                 if (value == null) return;
-                // A null array or a first byte other than 1 returns without changing anything, so
-                // values from an earlier record remain.
-                if (value.Length < (i + 1) || (value[i] != 1)) return;
+                // An empty array or a first byte other than 1 returns without changing any field,
+                // so values from an earlier record remain. Only a first byte of 0, the getter's own
+                // record without data, counts as complete.
+                if (value.Length < (i + 1)) return;
+                if (value[i] != 1)
+                {
+                    Complete = (value[i] == 0);
+                    return;
+                }
                 i++;
                 if (value.Length < (i + 1)) return;
                 numVDP = value[i];
@@ -290,6 +299,9 @@
                 if (value.Length < (i + 1) || (value[i] != 1))
                 {
                     hasPasport = false;
+                    // A header cut before the passport flag, or a flag other than 0, is not a
+                    // whole record even though both clear hasPasport the same way.
+                    Complete = (value.Length >= (i + 1)) && (value[i] == 0);
                     return;
                 }
                 hasPasport = true;
@@ -404,12 +416,20 @@
                     return;
                 rezerved = ByteToString(value, i, 1023);
                 i += 1023;
+                Complete = true;
             }
         }
         /// <summary>
         /// All three header values are required; the getter writes its first flag byte from this.
         /// </summary>
         public bool HasData => (numVDP.HasValue && dStart.HasValue && dEnd.HasValue);
+        /// <summary>
+        /// True when the last array assigned to PaspByte held every field its flags announce: a
+        /// single 0 flag byte, a 17-byte header whose passport flag is 0, or the full 1529-byte
+        /// record. A null, empty or short array, or a flag byte other than 0 or 1, leaves it
+        /// false, which means some fields may still hold values from an earlier record.
+        /// </summary>
+        public bool Complete { get; private set; } = false;
         public byte? numVDP = null;
         public DateTime? dStart = null;
         public DateTime? dEnd = null;
